The single-player tests only ever win level 0. Nothing checks that a win unlocks the next level, that a second win's score is added to the Money the first left, or that a draw on a later level leaves that level unwon. The Level3Button case is only tested while it is locked. The knock-out sequence and the opening of the level selector are also written out by hand in each test that needs them. I want coverage for winning across consecutive levels and then starting the newly unlocked level, with the shared steps written once.

Today the only test that wins a round is the round-result test. It sets the aim joystick, steps twice, punches each of the three bots twenty times and waits for the end panel. It then checks that Level0 becomes 1, that LevelFilled0 becomes 1 and that Money rises by 48. After that it moves to level ID 1 with NextLevelButton, ends that round by the clock and goes to the menu. It never looks at what the level 1 round left behind in the saved prefs.

The level-selector test covers locking only. It shows that Level2Button is locked until Level0 is 1 and that Level3Button is locked while only Level0 is won. It seeds the prefs by hand and never wins a level for real. So the chain "win a level, the next button opens, click it, that level starts" is never played end to end. The same goes for a second win adding its score on top of the first.

The gap matters because the kills-per-round rule and the score formula meet there. The comment in the round-result test states the score as 12 × (winner's kills + 1). The who-wins test shows that kills do not carry over between rounds. If the kill counter were not reset on NextLevelButton, a second win would score from six kills, not three. No test would catch that today.

I want one new test that plays two wins in a row. The first is on level ID 0 through PlayButton. The second is on level ID 1 through NextLevelButton. After the second win I expect the player's Nickname.kills to be 3 again and the Score label to read "48" again. Money should be 300 + 48 × 2 = 396, because no multiplier button is clicked. Level1 and LevelFilled1 should be 1 and 1f, by the same rule that gives Level0 and LevelFilled0 for level ID 0. Rounds should be 2.

Under the present numbers, three kills give a score of 12 × (3 + 1) = 48 per win. A reset that failed would give 12 × (6 + 1) = 84 on the second win, and Money would be 432 instead of 396. The money check therefore pins the reset as well as the accumulation.

After that, the test goes to the menu with MenuButton and opens the level selector. Both Level1Button and Level2Button should show full stars. By the level-selector test, Level1Button's Stars image mirrors LevelFilled0, so Level2Button's probably mirrors LevelFilled1. Level3Button, which that test shows locked while only Level0 is won, should now start level ID 2. I check this through Play("Level3Button"). Play asserts the click succeeds and waits until the round is InGame with the player's controller enabled, as the hazards test already does with Level2Button. Then I expect GC.currentLevelID and the current level's levelID to both be 2, and the selector to be hidden.

For a cheap check that a later level is not marked won by anything but a win, the new test ends the level ID 2 round by the clock with everyone alive. The who-wins test shows that a time-out with the player alive is a draw that leaves Level0 at 0. So I expect Level2 to stay 0 and Rounds to reach 3.

Two matching checks belong in the round-result test. Right after the win on level ID 0, Level1 must still be 0, so a win marks only the level that was played. After the clock ends the level 1 round, a draw with the player alive, Level1 must also still be 0. Together with the new test, this shows that Level1 flips only on a real win at level ID 1.

The knock-out sequence is now needed in two tests. Copying four lines plus their explanatory comment again invites drift. I will lift it into a helper next to Punch and carry the existing comment about aiming arming the fist into its summary. The helper ends with WaitEndPanel, because both callers immediately read the end panel. The round-result test's assertions that follow stay as they are.

Opening the level selector is the same two lines in three places: twice in the level-selector test and once in the hazards test. The new test needs it too. A second small helper keeps the half-second wait identical everywhere. Passing the click through Assert.True keeps the existing assertions exactly as strict as before.

I considered seeding Level1 by hand and then testing Level3Button, in the style of the level-selector test. That would only repeat the lock check. It would leave the score, kill-reset and star-fill path of a real second win unplayed, which is the actual gap.

I also considered extending the round-result test itself past its menu step. That test already covers the ×4 multiplier, and after the click Money sits at 300 + 4 × 48. Mixing a second win into it would make the money arithmetic harder to read. A separate test starting from fresh prefs keeps each sum obvious.

For edge cases, the aim joystick is set again in the second WinRound. It probably persists, but setting it each time keeps the helper self-contained. NextLevelButton revives every fighter at 200 health, as the round-result test asserts. So the second round of twenty punches per bot again reaches 0 from full health, at 10 per punch. No check is loosened or removed. The refactored tests perform exactly the same engine calls in the same order and assert the same things, plus the new Level1 checks.

@@ -86,6 +86,25 @@
         // One punch takes 10 health (200 to 190 in the fighting test), so 20 punches bring a
         // fighter at full health of 200 to 0.
         for (int i = 0; i < times; i++) Engine.Call(Fist(attacker), "OnCollisionEnter2D", Hit(Body(victim)));
+    }
+
+    /// <summary>
+    /// Aiming arms the player's fist, which the fighting test shows through endlessDamage, before
+    /// the player knocks out all three bots; the round is won once the end panel is ready.
+    /// </summary>
+    static void WinRound()
+    {
+        GC.androidJoystickAim.delta = Vector2.right;
+        Engine.Step(2);
+        for (int i = 0; i < 3; i++) Punch(GC.player, Bot(i), 20);
+        WaitEndPanel();
+    }
+
+    /// <summary>Opens the level selector from the menu and gives it half a second to show.</summary>
+    static void OpenLevels()
+    {
+        Assert.True(Engine.Click("LevelsButton"));
+        Engine.Run(0.5f);
     }
 
     /// <summary>
@@ -194,12 +213,7 @@
         Boot.Start(); Debug.Echo = false;
         Launch(("MutlMoney", 3));
         Play();
-        // Aiming arms the player's fist, which the fighting test shows through endlessDamage,
-        // before the player knocks out all three bots.
-        GC.androidJoystickAim.delta = Vector2.right;
-        Engine.Step(2);
-        for (int i = 0; i < 3; i++) Punch(GC.player, Bot(i), 20);
-        WaitEndPanel();
+        WinRound();
         var show = Engine.Show();
         Assert.Contains("text YouWin: YouWin", show);
         Assert.DoesNotContain("text Draw: Draw", show);
@@ -211,6 +225,8 @@
         Assert.Equal(300 + 48, PlayerPrefs.GetInt("Money"));
         Assert.Equal(1f, GameObject.Find("Stars").GetComponent<Image>().fillAmount);
         Assert.Equal((1, 1f), (PlayerPrefs.GetInt("Level0"), PlayerPrefs.GetFloat("LevelFilled0")));
+        // Only the level that was played is marked won.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1"));
         Assert.Equal((1, 1, 1), (PlayerPrefs.GetInt("Quest1"), PlayerPrefs.GetInt("Quest5"), PlayerPrefs.GetInt("Quest7")));
         Assert.Null(GameObject.Find("RestartButton"));
         Assert.Null(GameObject.Find("DoubleMoneyX2"));
@@ -231,11 +247,63 @@
         Assert.Equal((1, 1), (GC.currentLevelID, LevelChanger.instance.currentLevel.levelID));
         Assert.True(GC.charParams.All(p => !p.isDeath && p.health == 200));
         EndByClock();
+        // The round on level ID 1 ends as a draw with the player alive, so Level1 is not won.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1"));
         Assert.True(Engine.Click("MenuButton"));
         Engine.Run(1.5f);
         Assert.Equal(GameController.GameState.Starting, GC.currentState);
         Assert.Equal(4, LevelChanger.instance.currentLevel.levelID);
         Assert.False(Visible("GameEndUI"));
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Two wins in a row, on level IDs 0 and 1, each pay their own score of 48 into Money and
+    /// mark their level won, which opens the third level button. A draw on level ID 2 leaves
+    /// Level2 unwon.
+    /// </summary>
+    [Fact]
+    public void WinsOnConsecutiveLevelsAddUpMoneyAndUnlockTheNextLevelButton_DrawLeavesTheLevelUnwon()
+    {
+        Boot.Start(); Debug.Echo = false;
+        Launch();
+        Play();
+        WinRound();
+        Assert.Equal("48", Label("Score"));
+        Assert.Equal(300 + 48, PlayerPrefs.GetInt("Money"));
+
+        // The second win is scored from the three kills of this round, not from all six, and its
+        // 48 is added to the Money the first win left. It marks Level1 won with a fill of 1.
+        Assert.True(Engine.Click("NextLevelButton"));
+        WaitInGame();
+        Assert.Equal(1, LevelChanger.instance.currentLevel.levelID);
+        WinRound();
+        Assert.Contains("text YouWin: YouWin", Engine.Show());
+        Assert.Equal(3, GC.player.GetComponent<Nickname>().kills);
+        Assert.Equal("48", Label("Score"));
+        Assert.Equal(300 + 48 * 2, PlayerPrefs.GetInt("Money"));
+        Assert.Equal((1, 1f), (PlayerPrefs.GetInt("Level1"), PlayerPrefs.GetFloat("LevelFilled1")));
+        Assert.Equal(2, PlayerPrefs.GetInt("Rounds"));
+
+        // Back on the menu both won levels show full stars, and Level3Button, locked while only
+        // Level0 is won, now starts level ID 2 and closes the selector.
+        Assert.True(Engine.Click("MenuButton"));
+        Engine.Run(1.5f);
+        Assert.Equal(GameController.GameState.Starting, GC.currentState);
+        OpenLevels();
+        Assert.True(Visible("LevelSelector"));
+        Assert.Equal(1f, GameObject.Find("Level1Button").transform.Find("Stars").GetComponent<Image>().fillAmount);
+        Assert.Equal(1f, GameObject.Find("Level2Button").transform.Find("Stars").GetComponent<Image>().fillAmount);
+        Play("Level3Button");
+        Assert.Equal((2, 2), (GC.currentLevelID, LevelChanger.instance.currentLevel.levelID));
+        Assert.False(Visible("LevelSelector"));
+
+        // With everyone alive at time-out the round is a draw, so Level2 stays 0 while Rounds
+        // counts all three rounds.
+        EndByClock();
+        Assert.Contains("text Draw: Draw", Engine.Show());
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Rounds"));
         NoErrors();
     }
 
@@ -296,14 +364,12 @@
         // Engine.Click returns false when the named button cannot be clicked: here the selector is
         // still closed, and next Level2Button is locked until Level0 is 1.
         Assert.False(Engine.Click("Level1Button"));
-        Assert.True(Engine.Click("LevelsButton"));
-        Engine.Run(0.5f);
+        OpenLevels();
         Assert.False(Engine.Click("Level2Button"));
         Assert.True(Engine.Click("LevelsCloseButton"));
         PlayerPrefs.SetInt("Level0", 1);
         PlayerPrefs.SetFloat("LevelFilled0", 0.66f);
-        Assert.True(Engine.Click("LevelsButton"));
-        Engine.Run(0.5f);
+        OpenLevels();
         Assert.True(Visible("LevelSelector"));
         // The button's second child holds its title, and Level1Button's Stars image shows the
         // saved LevelFilled0 fill of 0.66.
@@ -560,8 +626,7 @@
         Boot.Start(); Debug.Echo = false;
         // Saving Level0 as 1 unlocks the second level button, which starts level ID 1.
         Launch(("Level0", 1));
-        Assert.True(Engine.Click("LevelsButton"));
-        Engine.Run(0.5f);
+        OpenLevels();
         Play("Level2Button");
         var level = LevelChanger.instance.currentLevel.transform;
         Assert.Equal(1, LevelChanger.instance.currentLevel.levelID);
